The node list in the RENMETIX server configuration only fills in as a side effect of logging in. When an existing item is opened, its saved token already matches the entered address and credentials, but the node choice is empty. The only way to pick a different node is a full new login, which replaces the stored token. Users need a way to list the nodes again with the token they already have, offered only while that token still belongs to what is entered. The "needs login" state should also announce its changes, so the screen can follow it.

Today the view model has a single command, `Login`. It sends the entered username and password to the platform, stores the returned token in `C3APIToken`, records the address and credentials in the private `loginKey`, and then builds the node list. The rule for that list is simple. Registered nodes come first. If there are none, the detected ones are offered. If there are none of those either, the default node is set up. After that, `Nodes` and `SelectedNode` are filled, and the node matching `NodeId` is preferred when it has a non-zero id.

In update mode, the constructor follows the working copy. When its `ObjectId` arrives, the loaded token is taken as the login for the loaded values. `Nodes` is emptied, `SelectedNode` is cleared, and the message is reset. From that moment `NeedsLogin` is false, because the token is non-empty and `loginKey` equals `CurrentLoginKey()`. Yet there is nothing to choose a node from. To get a list, the user has to press login again, which calls `LoginAsync` with `Keep = true` and overwrites the token that was perfectly usable.

So the missing piece is a second command that lists the nodes with the current token. It should reuse exactly the same fallback rules as the login does, and it should be runnable only when the token still belongs to what is entered. I am calling it `LoadNodes`. It has the same shape as `Login`, a `ReactiveCommand<Unit, Unit>`, so a view can bind a button to it the way it binds the login button.

The listing rule should not be duplicated. I am moving the three-step fallback out of `LoginTask` into a static `ListNodesAsync(C3Proxy)` that returns the list. I am also adding a small `ShowNodes(nodes, preferredNodeId)` that assigns `Nodes` and picks `SelectedNode`. `LoginTask` then becomes: log in, keep the token, set the proxy's token, list, show, and set the confirmation. That is the same sequence and the same values as before. The new `LoadNodesTask` calls `ListNodesAsync(CreateProxy())`. `CreateProxy` already builds the client with the entered host, port and current `C3APIToken`, so no login is involved.

The selection rule differs slightly between the two paths, and that is why `ShowNodes` takes the preferred id. After a login, I keep passing `NodeId`, so the login behaves exactly as now. On a refresh, the user may already have picked a node from an earlier listing. Silently jumping back to the item's stored `NodeId` would undo that choice. So the refresh prefers `SelectedNode?.Id ?? NodeId`. This is the same expression the surrounding configuration code uses to decide which node id to save, so it stays consistent.

If the preferred node is the detected-but-unregistered kind with id 0, the `n.Id != 0` guard still skips it. The first entry is then taken, just as the login does today.

The harder part is when the command may run. The natural condition is `!NeedsLogin`, but `NeedsLogin` is a computed property. It raises no change notification, so `WhenAnyValue` on it would read it once and never again. It depends on the four entered fields, on the token, and on the private `loginKey`.

For the first five, I subscribe to `WhenAnyValue` over host, port, username, password and token, and raise `PropertyChanged` for `NeedsLogin` on each change. For `loginKey`, both places that assign it now go through a `SetLoginKey()` helper, which assigns the field and raises the same notification. Those places are the `ObjectId` subscription in update mode and `LoginTask`. With that, `this.WhenAnyValue(x => x.NeedsLogin)` is a live stream. The comment on `NeedsLogin` now says that it announces its changes, since views may want to bind to it too.

I considered the obvious shortcut: enabling the command whenever the token is non-empty. But after the user types a new host, the stored token belongs to another server or account. Listing nodes with it would either fail or show nodes of the wrong platform. Gating on `NeedsLogin` keeps the meaning the property already documents.

I also combine it with `Login.IsExecuting`, so a refresh cannot start halfway through a login. During a login the token changes first and the key second, so `NeedsLogin` can briefly flip while both are being set.

Ordering inside `LoginTask` stays as it is: token first, then `SetLoginKey()`. For a moment, `NeedsLogin` is computed with the new token and the old key. That only matters to the refresh command, and that command is already disabled while the login runs. The final notification carries the right value.

In the constructor, the first `SetLoginKey()` can run during the initial `WhenAnyValue` callbacks of the working copy, before anyone listens. That is harmless, because the later `WhenAnyValue(x => x.NeedsLogin)` reads the current value when it subscribes.

Errors from the refresh go where login errors already go. `LoadNodes.ThrownExceptions` sets `LoginMessage` to the exception's message. On success, the message reports how many nodes were listed, so a stale error from an earlier attempt does not linger. Because `LoginMessage` now also reports refreshes, its summary is reworded from "the last login" to "the last login or node refresh".

The view colours the result label red only on login exceptions. It probably needs the same subscription for the new command, plus a button bound to `LoadNodes`. That belongs to the view and still has to be done there.

Two concrete cases. Suppose an item is loaded with host `https://x`, port `44444`, username `admin`, a password and token `abc`, with node 7. Today `NeedsLogin` is false and `Nodes` is empty. The only way to see nodes is `Login`, which replaces `abc` with a fresh token. Afterwards, `LoadNodes` can execute. It lists the nodes with `abc`, leaves the token untouched, and selects node 7 if the platform returns it, or otherwise the first node.

Now suppose the user changes the port to `44445`. Today `NeedsLogin` quietly becomes true without telling anyone. Afterwards, it raises `PropertyChanged` and the refresh command turns disabled until a new login. Changing the port back re-enables it, because the key matches again.

Edge cases remain. A refresh on a platform with no registered and no detected nodes sets up the default node, exactly as a login does; that is intentional, because the rule is shared. `Login`'s own enabling is left as it is, since the surrounding configuration code awaits `Login.Execute()` when `NeedsLogin` holds, and a new `canExecute` there could change that path.

A test should pin down several things. `LoadNodes` starts disabled for a fresh non-update view model whose token is empty. It becomes enabled right after a successful `Login`. It turns disabled again as soon as any of host, port, username or password changes. A refresh keeps `C3APIToken` unchanged and keeps a previously selected registered node selected.

@@ -64,7 +64,7 @@
                 // loaded values, and the node list of the previous item is dropped.
                 workingCopy.WhenAnyValue(x => x.ObjectId).Subscribe(_ =>
                 {
-                    loginKey = CurrentLoginKey();
+                    SetLoginKey();
                     Nodes = new List<Node>();
                     SelectedNode = null;
                     LoginMessage = string.Empty;
@@ -74,6 +74,16 @@
             Login = ReactiveCommand.CreateFromTask(LoginTask);
             Login.ThrownExceptions.Subscribe(exception => LoginMessage = exception.Message);
 
+            // NeedsLogin follows the entered address, credentials and token, so the node list can be
+            // refreshed with the token whenever it still belongs to what is entered.
+            this.WhenAnyValue(x => x.C3Host, x => x.C3Port, x => x.C3Username, x => x.C3Password, x => x.C3APIToken)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(NeedsLogin)));
+
+            var canLoadNodes = this.WhenAnyValue(x => x.NeedsLogin)
+                .CombineLatest(Login.IsExecuting, (needsLogin, isLoggingIn) => !needsLogin && !isLoggingIn);
+            LoadNodes = ReactiveCommand.CreateFromTask(LoadNodesTask, canLoadNodes);
+            LoadNodes.ThrownExceptions.Subscribe(exception => LoginMessage = exception.Message);
+
             // The credential rules apply once the user has edited that field.
             this.WhenAnyValue(x => x.C3Username).Skip(1).Subscribe(_ => IsUsernameChanged = true);
             this.WhenAnyValue(x => x.C3Password).Skip(1).Subscribe(_ => IsPasswordChanged = true);
@@ -168,7 +178,7 @@
         }
 
         /// <summary>
-        /// Outcome of the last login: a confirmation or the error.
+        /// Outcome of the last login or node refresh: a confirmation or the error.
         /// </summary>
         public string LoginMessage
         {
@@ -177,7 +187,8 @@
         }
 
         /// <summary>
-        /// True while no login matches the entered address and credentials.
+        /// True while no login matches the entered address and credentials. Its changes are
+        /// announced, so views and commands can follow it.
         /// </summary>
         public bool NeedsLogin => string.IsNullOrEmpty(C3APIToken) || loginKey != CurrentLoginKey();
 
@@ -185,6 +196,12 @@
         /// Logs in to the platform, keeps the token and lists the nodes to choose from.
         /// </summary>
         public ReactiveCommand<Unit, Unit> Login { get; }
+
+        /// <summary>
+        /// Lists the nodes again with the token of the last login, without logging in anew. Runs
+        /// only while the token belongs to the entered address and credentials.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> LoadNodes { get; }
 
         #endregion
 
@@ -208,11 +225,30 @@
             var login = await proxy.Login.LoginAsync(new LoginData { Username = C3Username, Password = C3Password, FromMilestone = true, Keep = true });
 
             C3APIToken = login.APIToken;
-            loginKey = CurrentLoginKey();
+            SetLoginKey();
             proxy.ConnectionConfiguration.APIToken = login.APIToken;
 
-            // Registered nodes come first; without any, the detected ones are offered, and without
-            // those, the default node is set up.
+            ShowNodes(await ListNodesAsync(proxy), NodeId);
+            LoginMessage = $"Logged in as {C3Username}.";
+        }
+
+        /// <summary>
+        /// Lists the nodes with the current token; the node chosen so far stays selected if it is
+        /// still offered.
+        /// </summary>
+        private async Task LoadNodesTask()
+        {
+            var nodes = await ListNodesAsync(CreateProxy());
+            ShowNodes(nodes, SelectedNode?.Id ?? NodeId);
+            LoginMessage = $"{nodes.Count} node(s) listed.";
+        }
+
+        /// <summary>
+        /// Registered nodes come first; without any, the detected ones are offered, and without
+        /// those, the default node is set up.
+        /// </summary>
+        private static async Task<List<Node>> ListNodesAsync(C3Proxy proxy)
+        {
             var nodes = await proxy.Nodes.ListAsync();
             if (nodes.Count == 0)
             {
@@ -224,14 +260,31 @@
                 nodes.Add(await proxy.Nodes.DefaultNodeSetup());
             }
 
+            return nodes;
+        }
+
+        /// <summary>
+        /// Offers the nodes and selects the registered one with the preferred id, else the first.
+        /// </summary>
+        private void ShowNodes(List<Node> nodes, int preferredNodeId)
+        {
             Nodes = nodes;
-            SelectedNode = nodes.FirstOrDefault(n => n.Id != 0 && n.Id == NodeId) ?? nodes.First();
-            LoginMessage = $"Logged in as {C3Username}.";
+            SelectedNode = nodes.FirstOrDefault(n => n.Id != 0 && n.Id == preferredNodeId) ?? nodes.First();
         }
 
         private string CurrentLoginKey()
         {
             return string.Join("\n", C3Host, C3Port, C3Username, C3Password);
+        }
+
+        /// <summary>
+        /// Takes the entered address and credentials as those of the token, and announces the
+        /// change of NeedsLogin.
+        /// </summary>
+        private void SetLoginKey()
+        {
+            loginKey = CurrentLoginKey();
+            this.RaisePropertyChanged(nameof(NeedsLogin));
         }
 
         private void Validate()
